The four routines that remove contractor and employee kinds and catalogs still issue their removal query when they are handed no GUIDs, so the query receives an empty set. An uninstall where nothing of that sort was ever collected has nothing to remove, and should not depend on how the database treats an empty list. In that case no removal query should run, and the returned result should say that there was nothing to remove. The set passed for one or more GUIDs must stay exactly as it is today, and all four routines should behave alike.

The four routines RemoveContractorKinds, RemoveEmployeesKinds, RemoveContractorCatalogs and RemoveEmployeesCatalogs all do the same thing in the middle. They resolve a classification table name, name a query, walk the GUIDs to build one quoted, comma-separated string, and then construct a CDALRequest with that query. Only the classification source, the query name and the parameters differ. The walk itself is written out four times with the same statements.

The gap is in what happens when the walk has nothing to visit. strSet starts as string.Empty, the loop body never executes, and control falls straight through to the request. The comment in RemoveContractorKinds says so openly: with no GUIDs at all, strSet stays empty and the query still runs with an empty rodzajKH value. The other three have the same loop with no check after it, so they reach their request in the same state.

The value is evidently a set for the query to match against, since it is a list of quoted literals joined by commas. I infer that the query text probably places it inside a membership test. An empty set there is a syntax error on many databases, and on the more tolerant ones it simply matches nothing. Neither outcome is useful: the first turns a harmless situation into a failure, the second costs a round trip for no effect. The query definitions still have to be checked to know which one applies.

The empty case is easy to reach. The kind routines are called with rodzKh.Select(r => r.sguid) and rodzPr.Select(r => r.sguid), wrapped in AddAndVerify, so an empty collection of containers arrives here as an empty sequence. If the query then fails, AddAndVerify at the caller probably stops the uninstall at that point, and the steps after it are lost because of a removal that had no work to do.

So I want the decision made where the set is built. The piece that joins the GUIDs knows best whether there were any, and it can hand back both answers at once. I put the joining into one private method, TryBuildGuidSet, which returns the string through an out parameter and a bool that is false when the sequence had no entries. Each routine asks it for the set and leaves early when the answer is false.

I prefer the bool to testing the finished string. The present loop already leans on string.IsNullOrWhiteSpace(strSet) to decide whether a comma is due, and that works only because even an empty GUID contributes two quote characters. Making the early exit depend on the same subtlety would be correct but would need the same explanation again in four places. Counting entries says directly what is meant.

A check such as guids.Any() ahead of the loop is the other obvious route, and it is shorter. But the arguments I know of are lazy projections over a list, and asking Any first and looping afterwards starts the enumeration twice. That is harmless for a list and less so for other sources. Materialising the quoted entries into an array once gives both the count and the joined text from a single pass, which is what the current loop does as well.

Guarding at the callers instead would scatter the rule over at least two kind calls and the catalog calls, and the next caller would have to remember it. I also consider folding the request construction into the shared method, since it looks alike in every routine. That would need the query name, the table parameter name and the set parameter name as arguments, and it would hide the names that make each routine readable. The repeated joining is the part that carries the rule, so I stop there.

For real input nothing may change. Take the GUIDs a1 and b'2. Today the first turn gives 'a1', the second appends a comma, a space and 'b''2', so strSet is 'a1', 'b''2'. With TryBuildGuidSet the entries are 'a1' and 'b''2', string.Join puts the same comma and space between them, the text is identical, and the method returns true, so the request is built as before.

For an empty sequence the two differ. Today strSet is an empty string and the request is still constructed with it. Afterwards the entries array has length zero, the method returns false, and the routine adds a titled entry such as "Brak rodzajów kontrahentów do usunięcia" to rt_res and returns it before any request exists. I add the entry so that someone reading the uninstall result can tell a skipped removal from one that ran. The text names the kind or catalog and the subject, one wording per routine.

A null GUID in the sequence needs a deliberate choice. Today it becomes an empty string and then a quoted empty literal, so a sequence holding a single null yields '' and the query runs. I keep that: such an entry still counts, the method returns true, and the set is the same two characters. Dropping blank entries might be sensible, but it is a different question, about containers without a sguid, and it would alter the set for input that works today. The doc comment of the new method states the rule so that nobody mistakes it for an oversight.

The early exit sits after the table name lookup, not before it. That means an empty sequence still performs GetClasificationTableFullName through AddAndVerify, and a broken classification is still reported in that case as it is now. Exiting sooner would save a lookup but would also silence that signal, and I see no reason to widen the difference. A null sequence still throws at the point where the GUIDs are walked, as the foreach does today, though the exception type becomes the one Select raises.

Some comments become false and have to follow. The remark that the query still runs with an empty rodzajKH value goes away with the loop it describes, and the quoting example moves next to the code that now does the quoting. The summary of RemoveContractorKinds, which says that the other three follow the same steps, gains the sentence about the empty case and so covers all of them. The file header describes the four routines as building a list and running a query, so it gets the same qualification.

A test should pin three things for each of the four routines. An empty sequence issues no command and returns a result without an error that carries the matching "Brak …" entry. One GUID and two GUIDs pass the same set as before, with a1 and b'2 being a good pair because they exercise both the separator and the doubled quote. A sequence with only a null still issues its command with a quoted empty literal. Observing the command needs a substitute behind DALFExec, and whether one is available still has to be checked; the quoting itself can be verified through the parameter value.

@@ -5,8 +5,8 @@
  * body into it, so callers learn the outcome from the returned IResult. SetDefaultDims finds or
  * creates six dictionary elements and hands their GUIDs to a named non-query. The four Remove…
  * methods each resolve a classification table name, build a quoted GUID list and run a named
- * non-query. The uninstall method calls the catalog variants before removing the matching
- * dictionary elements.
+ * non-query, or skip it when no GUID is given. The uninstall method calls the catalog variants
+ * before removing the matching dictionary elements.
  */
 using System;
 using System.Collections.Generic;
@@ -373,11 +373,29 @@
         #region DataUninstallation
 
         /// <summary>
+        /// Joins the GUIDs into the quoted, comma-separated string that the removal queries take
+        /// as their set parameter. Returns false only when the sequence has no entries, which
+        /// means there is nothing to remove; a null or empty GUID still counts as an entry.
+        /// </summary>
+        private static bool TryBuildGuidSet(IEnumerable<string> guids, out string strSet)
+        {
+            // Single quotes are doubled and a null GUID becomes an empty string, so each entry
+            // stays one quoted literal. For example, the GUIDs a1 and b'2 give
+            // strSet = 'a1', 'b''2'.
+            string[] entries = guids
+                .Select(guid => string.Format("'{0}'", (guid ?? string.Empty).Replace("'", "''")))
+                .ToArray();
+            strSet = string.Join(", ", entries);
+            return entries.Length > 0;
+        }
+
+        /// <summary>
         /// Runs NonQuery_RemoveKhKind for the given kind GUIDs, passing the contractors'
         /// classification table name and the GUIDs as one quoted, comma-separated string.
+        /// When there are no GUIDs, the query is not run and the result says so.
         /// RemoveEmployeesKinds, RemoveContractorCatalogs and RemoveEmployeesCatalogs follow the
-        /// same steps. They differ only in the classification source, the query name and the
-        /// parameter names.
+        /// same steps. They differ only in the classification source, the query name, the
+        /// parameter names and the result texts.
         /// </summary>
         internal static IResult RemoveContractorKinds(IEnumerable<string> guids)
         {
@@ -394,25 +412,11 @@
                 }
 
                 const string strQuery = "NonQuery_RemoveKhKind";
-                string strSet = string.Empty;
-                foreach (string guid in guids)
-                {
-                    // Single quotes are doubled and a null GUID becomes an empty string, so each
-                    // entry stays one quoted literal. For example, the GUIDs a1 and b'2 give
-                    // strSet = 'a1', 'b''2'.
-                    string safeGuid = (guid ?? string.Empty).Replace("'", "''");
-                    // strSet is empty only before the first entry, because even an empty GUID adds
-                    // two quote characters; that decides whether a leading comma is written. With
-                    // no GUIDs at all, strSet stays empty and the query still runs with an empty
-                    // rodzajKH value.
-                    if (string.IsNullOrWhiteSpace(strSet))
-                    {
-                        strSet += string.Format("'{0}'", safeGuid);
-                    }
-                    else
-                    {
-                        strSet += string.Format(", '{0}'", safeGuid);
-                    }
+                string strSet;
+                if (!TryBuildGuidSet(guids, out strSet))
+                {
+                    rt_res.Add(CResult.New("Brak rodzajów kontrahentów do usunięcia"));
+                    return rt_res;
                 }
                 var request = new CDALRequest(strQuery, new DataTable("SCTReservedAnyEntity"),
                                               parameters: new DALParameter[] 
@@ -448,18 +452,11 @@
                     rt_res.AddAndVerify(FClasifications.GetClasificationTableFullName(clasId, out clasTblName));
                 }
                 const string strQuery = "NonQuery_RemovePrKind";
-                string strSet = string.Empty;
-                foreach (string guid in guids)
-                {
-                    string safeGuid = (guid ?? string.Empty).Replace("'", "''");
-                    if (string.IsNullOrWhiteSpace(strSet))
-                    {
-                        strSet += string.Format("'{0}'", safeGuid);
-                    }
-                    else
-                    {
-                        strSet += string.Format(", '{0}'", safeGuid);
-                    }
+                string strSet;
+                if (!TryBuildGuidSet(guids, out strSet))
+                {
+                    rt_res.Add(CResult.New("Brak rodzajów pracowników do usunięcia"));
+                    return rt_res;
                 }
                 var request = new CDALRequest(strQuery, new DataTable("SCTReservedAnyEntity"),
                                               parameters: new DALParameter[] 
@@ -496,18 +493,11 @@
                 }
 
                 const string strQuery = "NonQuery_RemoveKhCatalogs";
-                string strSet = string.Empty;
-                foreach (string guid in guids)
-                {
-                    string safeGuid = (guid ?? string.Empty).Replace("'", "''");
-                    if (string.IsNullOrWhiteSpace(strSet))
-                    {
-                        strSet += string.Format("'{0}'", safeGuid);
-                    }
-                    else
-                    {
-                        strSet += string.Format(", '{0}'", safeGuid);
-                    }
+                string strSet;
+                if (!TryBuildGuidSet(guids, out strSet))
+                {
+                    rt_res.Add(CResult.New("Brak katalogów kontrahentów do usunięcia"));
+                    return rt_res;
                 }
                 var request = new CDALRequest(strQuery, new DataTable("SCTReservedAnyEntity"),
                                               parameters: new DALParameter[] 
@@ -542,20 +532,11 @@
                     rt_res.AddAndVerify(FClasifications.GetClasificationTableFullName(clasId, out clasTblName));
                 }
                 const string strQuery = "NonQuery_RemovePrCatalogs";
-                string strSet = string.Empty;
-                foreach (string guid in guids)
-                {
-                    // Same quoting as in RemoveContractorKinds: each GUID is wrapped in single
-                    // quotes with inner quotes doubled, and the entries are joined with ", ".
-                    string safeGuid = (guid ?? string.Empty).Replace("'", "''");
-                    if (string.IsNullOrWhiteSpace(strSet))
-                    {
-                        strSet += string.Format("'{0}'", safeGuid);
-                    }
-                    else
-                    {
-                        strSet += string.Format(", '{0}'", safeGuid);
-                    }
+                string strSet;
+                if (!TryBuildGuidSet(guids, out strSet))
+                {
+                    rt_res.Add(CResult.New("Brak katalogów pracowników do usunięcia"));
+                    return rt_res;
                 }
                 var request = new CDALRequest(strQuery, new DataTable("SCTReservedAnyEntity"),
                                               parameters: new DALParameter[]
